FollowingButton works out its rise only when the keyboard announces itself. If the page is laid out again while the keyboard stays open, or the authentication context changes, the button keeps the old rise and ends up covered or floating too high. The button should stay on the keyboard for as long as it is open, and the page's callback should get each new rise. If the page goes away with the keyboard open, the callback should be told to bring the content back too. Initialize and OnDisappearing must leave the button at rest even in mid-animation.

The rise is computed in one place only, HandleKeyboardWillShow. It calls GetUnitsToTranslate once, hands the number to the page's callback and animates to it. After that the result lives only in TranslationY, and the keyboard's position, which came with the event args, is forgotten. Nothing can correct the rise until the listener raises another event.

That is fine as long as the button's place in the page doesn't change. GetUnitsToTranslate adds up Y over the button and its ancestors, adds the page top and Height, and subtracts the keyboard's top. Y and Height are results of layout, and layout can run again at any time: a validation message appears above the button, or the page gets resized because of the keyboard itself. The sum is then different, but the translation still carries the old answer.

Take a button that ends at 800 in the window and a keyboard from 520. The rise is 280 and the button sits exactly on the keyboard. Now a line of text pushes the button down by 20, so it ends at 820. Under the present lines it stays lifted by 280 and its bottom is drawn at 540, with 20 units hidden. Under the new lines the rise is worked out again as 300 and the bottom returns to 520.

The opposite case looks worse. Suppose the page shrinks after the keyboard opens and the button now ends at 520 by layout alone. The present translation of 280 stays on top of that, so the button hangs with its bottom at 240. Recomputed, the rise is 0 and the button comes down onto the keyboard. The Math.Max already allows a rise of 0 while the keyboard is open, so the callback isn't given a new kind of value.

So the control has to remember the keyboard's top edge while the keyboard is open, and notice when its own place changes. I keep the edge in a nullable field, where null means there is nothing to follow. GetUnitsToTranslate then takes that edge instead of the event args, so the show handler and the later correction share one formula.

To notice movement, I listen to PropertyChanged on the button and on each ancestor below the page, and react to Y on any of them and to Height on the button only. Those are the terms of the sum that layout can change. SizeChanged would be the obvious alternative, but by its name it promises nothing about an element that only moves, and moving is the usual case here. The walk up the parents becomes its own iterator, so the elements watched are the same ones that are summed.

One layout pass can change several of these values one after another, and halfway through the sum mixes old and new positions. Reacting to each change directly would start animations toward rises that are never right. I therefore post a single recalculation through the Dispatcher and ignore further changes until it has run. It looks at the remembered edge again when it runs, so if the keyboard hides in between it does nothing.

The callback has to hear about the corrections, because its purpose is to let a page move its content along with the button. Calling it again with true and the new total fits how it already works: the show handler calls it on every show event, and the number is the full rise, not a step. A page that adds the number to an earlier one would go wrong, but it would already go wrong on a second show event. I spell this out in the comment on Configure.

There is a risk of feedback: a callback could itself change the layout and so move the button. If the page's reaction settles, so does the button, since a new rise within half a unit of the last one is ignored. The comparison is with the last rise applied, not the last one computed, so many tiny shifts can't add up unnoticed. A page that lifts the button through layout by the full rise could swing back and forth, but today it would get the button lifted twice, so I take it that no page probably does that.

Leaving the page has a related gap. OnDisappearing takes the handlers off the listener and sets TranslationY to 0, and the callback isn't called. If the keyboard is still open then, its hiding is never heard and the page's content stays shifted while the button is back down. I want the callback to get false and 0 in that case, with the duration last given by the keyboard. If the keyboard has already hidden, the edge is null and the callback isn't called a second time.

Initialize and OnDisappearing both set TranslationY directly, which doesn't stop a TranslateTo that is still running; its next frame writes over the 0. With corrections while the keyboard is open, such animations become more frequent, so both go through a helper that calls CancelAnimations first. That also cancels other standard view animations running on the control itself, which seems right for something being put back to rest.

Initialize also stops following. Today it puts the button down, and the button stays there until the next show event; I keep that meaning. Without it, a later layout change would lift the button again at an arbitrary moment. The callback isn't called from Initialize, as now, and the hide handler still calls it when the keyboard goes.

The page top depends on IsAuthenticationContext, so a change of that flag while the keyboard is open must also lead to a recalculation. With a status bar of 40, turning the flag on lowers the rise from 280 to 240 for the button that ended at 800. A propertyChanged callback on the bindable property covers this, and it does nothing while no keyboard is followed. What remains open is a button moved to another parent with the keyboard up: its new ancestors are only watched from the next show event. The sign-in test looks for exactly one FollowingButton in its step, and that still holds, as the control adds no elements.

A test should raise a show event, change the layout above the button, let the dispatcher run and expect a second callback with true and the new total, and TranslationY at its negative once the animation ends. Others should check that a layout change after hiding or after Initialize causes no callback, that OnDisappearing reports false exactly once with an open keyboard and not at all with a hidden one, and that a reset during the rise leaves TranslationY at 0.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using MelteZo.Service.Core;
 using Microsoft.Maui.Controls;
 
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// A full-width button at the bottom of a page that follows the soft keyboard: while the keyboard
-/// is shown it rises to sit on it, and it returns when the keyboard hides. A tap runs the
-/// configured callback; further taps are ignored until its task completes.
+/// is shown it rises to sit on it, stays on it when the page is laid out anew meanwhile, and
+/// returns when the keyboard hides. A tap runs the configured callback; further taps are ignored
+/// until its task completes.
 /// </summary>
 public partial class FollowingButton : ContentView
 {
@@ -18,6 +20,16 @@
     private bool _isSubscribed;
     private bool _isActing;
 
+    // Smaller differences come from rounding in the layout and are not worth an animation.
+    private const double MinUnitsToFollow = 0.5;
+
+    // The keyboard's top edge in window units; null while there is no keyboard to follow.
+    private double? _keyboardTop;
+    private uint _keyboardAnimationDurationMs;
+    private double _unitsRisen;
+    private bool _isFollowScheduled;
+    private readonly List<VisualElement> _watchedElements = new();
+
     public FollowingButton()
     {
         InitializeComponent();
@@ -26,9 +38,11 @@
     }
 
     /// <summary>
-    /// actOnKeyboardStateChanged gets (keyboard opening, units the button rises, animation
-    /// duration in ms), so a page can move its own content along. The XAML may already mark an
-    /// authentication context; the argument can only add it.
+    /// actOnKeyboardStateChanged gets (keyboard open, units the button rises, animation
+    /// duration in ms), so a page can move its own content along. The units are always the whole
+    /// rise, not a step: while the keyboard stays open it is called again whenever the rise
+    /// changes. It is also called, with false, when the page disappears under an open keyboard.
+    /// The XAML may already mark an authentication context; the argument can only add it.
     /// </summary>
     public void Configure(KeyboardListener? keyboardListener, SafeAreaInsetsInfo? safeAreaInsetsInfo,
         StatusBarInfo? statusBarInfo, Action<bool, double, uint>? actOnKeyboardStateChanged = null,
@@ -47,12 +61,14 @@
     }
 
     /// <summary>
-    /// Puts the button back in its place and lets taps through again.
+    /// Puts the button back in its place, where it stays until the keyboard is shown the next
+    /// time, and lets taps through again.
     /// </summary>
     public void Initialize()
     {
         _isActing = false;
-        TranslationY = 0;
+        StopFollowing();
+        ReturnToPlace();
     }
 
     public void OnAppearing()
@@ -76,7 +92,17 @@
             _isSubscribed = false;
         }
 
-        TranslationY = 0;
+        var wasFollowing = _keyboardTop != null;
+
+        StopFollowing();
+        ReturnToPlace();
+
+        if (wasFollowing)
+        {
+            // The keyboard's hiding will not be heard any more, so the page's content has to
+            // come back together with the button now.
+            _actOnKeyboardStateChanged?.Invoke(false, 0, _keyboardAnimationDurationMs);
+        }
     }
 
     /// <summary>
@@ -85,7 +111,7 @@
     /// shown full screen, from the window's top. The button rises by as much as the keyboard
     /// covers of it, e.g. a button ending at 800 in the window and a keyboard from 520 give 280.
     /// </summary>
-    private double GetUnitsToTranslate(KeyboardEventArgs e)
+    private double GetUnitsToTranslate(double keyboardTop)
     {
         var pageTop = 0d;
 
@@ -97,26 +123,123 @@
         }
 
         var yInPage = 0d;
+        foreach (var element in GetElementsInPage())
+        {
+            yInPage += element.Y;
+        }
+
+        return Math.Max(0, pageTop + yInPage + Height - keyboardTop);
+    }
+
+    /// <summary>
+    /// The button and its ancestors up to, but without, the page.
+    /// </summary>
+    private IEnumerable<VisualElement> GetElementsInPage()
+    {
         for (Element? element = this; element is VisualElement visualElement and not Page; element = element.Parent)
         {
-            yInPage += visualElement.Y;
-        }
-
-        return Math.Max(0, pageTop + yInPage + Height - e.KeyboardFrame.Y);
+            yield return visualElement;
+        }
     }
 
     private async void HandleKeyboardWillShow(object? sender, KeyboardEventArgs e)
     {
-        var unitsToTranslate = GetUnitsToTranslate(e);
-
-        _actOnKeyboardStateChanged?.Invoke(true, unitsToTranslate, e.keyboardAnimationDurationMs);
-        await this.TranslateTo(0, -unitsToTranslate, e.keyboardAnimationDurationMs);
+        _keyboardTop = e.KeyboardFrame.Y;
+        _keyboardAnimationDurationMs = e.keyboardAnimationDurationMs;
+        WatchLayout();
+
+        await RiseAsync(GetUnitsToTranslate(e.KeyboardFrame.Y));
     }
 
     private async void HandleKeyboardWillHide(object? sender, KeyboardEventArgs e)
     {
+        StopFollowing();
+
         _actOnKeyboardStateChanged?.Invoke(false, 0, e.keyboardAnimationDurationMs);
         await this.TranslateTo(0, 0, e.keyboardAnimationDurationMs, Easing.SinOut);
+    }
+
+    private Task RiseAsync(double units)
+    {
+        _unitsRisen = units;
+        _actOnKeyboardStateChanged?.Invoke(true, units, _keyboardAnimationDurationMs);
+
+        return this.TranslateTo(0, -units, _keyboardAnimationDurationMs);
+    }
+
+    private void ReturnToPlace()
+    {
+        // A running animation would overwrite the translation with its next frame.
+        this.CancelAnimations();
+        TranslationY = 0;
+    }
+
+    private void StopFollowing()
+    {
+        _keyboardTop = null;
+        _unitsRisen = 0;
+        UnwatchLayout();
+    }
+
+    private void WatchLayout()
+    {
+        UnwatchLayout();
+
+        foreach (var element in GetElementsInPage())
+        {
+            element.PropertyChanged += HandleWatchedPropertyChanged;
+            _watchedElements.Add(element);
+        }
+    }
+
+    private void UnwatchLayout()
+    {
+        foreach (var element in _watchedElements)
+        {
+            element.PropertyChanged -= HandleWatchedPropertyChanged;
+        }
+
+        _watchedElements.Clear();
+    }
+
+    private void HandleWatchedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Y) || (e.PropertyName == nameof(Height) && ReferenceEquals(sender, this)))
+        {
+            ScheduleFollow();
+        }
+    }
+
+    /// <summary>
+    /// A layout pass changes several bounds in turn, so the rise is worked out once, after it.
+    /// </summary>
+    private void ScheduleFollow()
+    {
+        if (_keyboardTop == null || _isFollowScheduled)
+        {
+            return;
+        }
+
+        _isFollowScheduled = true;
+        Dispatcher.Dispatch(FollowLayout);
+    }
+
+    private async void FollowLayout()
+    {
+        _isFollowScheduled = false;
+
+        if (_keyboardTop is not double keyboardTop)
+        {
+            return;
+        }
+
+        var units = GetUnitsToTranslate(keyboardTop);
+        if (Math.Abs(units - _unitsRisen) < MinUnitsToFollow)
+        {
+            return;
+        }
+
+        await RiseAsync(units);
     }
 
     private async void HandleButtonClicked(object sender, EventArgs e)
@@ -186,7 +309,8 @@
     }
 
     public static readonly BindableProperty IsAuthenticationContextProperty = BindableProperty.Create(
-        nameof(IsAuthenticationContext), typeof(bool), typeof(FollowingButton), false);
+        nameof(IsAuthenticationContext), typeof(bool), typeof(FollowingButton), false,
+        propertyChanged: (bindable, _, _) => ((FollowingButton)bindable).ScheduleFollow());
 
     public bool IsAuthenticationContext
     {
